The USB workspace test writes a panel's configuration and reads it back, but it ignores what happens next. The read blocks are loaded into the workspace and nothing looks at the result, so a load that garbles settings goes unnoticed. The block addresses appear only in a comment, and flash outside the blocks is never examined. Extend the test so a newly opened workspace reads the configured panel, holds the same configuration after loading, and can write it back without altering the flash. It should also confirm the documented addresses and that the area below them stays untouched.

The test already covers a good part of the plug-in, write and read path. It writes every block of `workspace.Configurations()`, reads each one back through `monitor.Read`, and compares the buffers both with what was written and with what `panel.Peek` returns. The transfer itself is therefore pinned down. What follows the transfer is not: `workspace.LoadFromConfigurationDto(read)` runs last, and no assertion afterwards depends on its effect. As long as it does not throw, it can do anything to the settings.

Suppose a block holds the byte 0x01 and loading turns it into 0x00 in the workspace. Under the present lines `read` still carries the 0x01 that came from the panel, the comparison of `written` with `read` holds, and the test passes. If I ask the workspace for its blocks again after loading and compare those with `written`, the 0x00 shows up and the test fails. That is the main check I want, since an operator who reads a panel and then writes it back sends the loaded settings, not the raw bytes.

The second gap is about addresses. The comment beside the panel says the blocks live at 0x08071000 and 0x08079000, yet every transfer and every peek uses `x.BaseAddress`. If a block moved to 0x08072000, the write, the read and the peek would all move with it and agree with each other. A real panel would go on looking in the old place. Stating the two addresses as expected values makes that mistake visible. I cast to `long` so the comparison does not depend on the integer type of the property, and I sort them because their order is not what matters here.

The third gap is the rest of the flash. A write that also left a stray page at 0x08070800 passes today, because only the blocks themselves are peeked. I take an image of all 512 KB before the monitor is created and another after the write. The first block begins 0x71000 bytes into the flash, so the first 0x71000 bytes of both images must match; the stray page sits at offset 0x70800 and falls inside that range, so it is caught whenever its bytes differ from the blank ones. I also require the two whole images to differ, so the test cannot pass on a write that changes nothing.

For the read I use a second workspace rather than the one that wrote. Reusing `workspace` loads the settings into the very object that produced them, which is not how an already configured panel is met. Both instances need the same creation and the same `Monitor` assignment, so a small delegate inside the test does that. I prefer it to a method on the class: it can use `plugin` and `monitor` directly, and everything that touches plugin types stays inside the `PluginDomain.Run` body.

The last step writes the loaded blocks back and compares the whole flash with the image from the first write. This covers addresses as well as contents, and it covers the space between and after the blocks. The existing peek comparison now runs after this second write, but nothing is lost: the image comparison ties the final state to the state after the first one.

There is a limit I should be plain about. The settings written are those of a fresh instance, and the reader starts from a fresh instance too, so both probably begin with the same values. A load that silently did nothing would still satisfy these checks. Catching that needs a setting changed by name before writing, which depends on the particular plugin's model and belongs in a test of that model. Here the checks catch a load that damages the data.

I copy each image with `ToArray` so that a later write cannot alter an earlier snapshot, whatever `Peek` hands back. All existing assertions stay as they are, including the count of two blocks, the workspace `Id` and the absence of a wrong device event, which now also spans the second session.

@@ -14,6 +14,8 @@
     /// The path MainWindowViewModel takes when a panel is plugged in (LoadDeviceUI: the plugin whose Id is the
     /// connected device's, a fresh instance, the USB monitor) and when it writes and reads (USBDoWork: each
     /// configuration block by its address); the main window itself needs WPF, which Mono lacks.
+    /// The panel is read by a second workspace, as when an already configured panel is opened, and what that one
+    /// loaded is written back: an unchanged configuration must leave the flash as it was.
     /// </summary>
     public class UsbWorkspaceTests
     {
@@ -26,6 +28,7 @@
                 var panel = new AlarmPanel(AlarmPanel.Lun11ProductId, DeviceType.Lun27C, DeviceType.Lun27C);
                 panel.AddMemory(0x08000000, 512 * 1024);
                 panel.PageSize = 2048;
+                var blank = panel.Peek(0x08000000, 512 * 1024).ToArray();
                 var bus = new PanelDeviceList();
                 bus.Plug(panel);
                 var devices = new NorbeRex.DevicesSystem.DevicesSystem(new AppEventBridge())
@@ -43,22 +46,46 @@
                     Assert.True(connected.Wait(5000));
 
                     var plugin = devices.Single(d => d.Id == monitor.GetDeviceInfo().AppDeviceId);
-                    var workspace = (global::Configurator.CommonViewModel.ConfigurationViewModel)System.Activator.CreateInstance(plugin.GetType());
-                    workspace.Monitor = monitor;
+                    System.Func<global::Configurator.CommonViewModel.ConfigurationViewModel> openWorkspace = () =>
+                    {
+                        var opened = (global::Configurator.CommonViewModel.ConfigurationViewModel)System.Activator.CreateInstance(plugin.GetType());
+                        opened.Monitor = monitor;
+                        return opened;
+                    };
+                    var workspace = openWorkspace();
 
                     // Write, then Read, as USBDoWork runs them for a loaded family: every block at its address, 2 KB pages
                     var written = workspace.Configurations().ToList();
                     foreach (var x in written)
                         monitor.Write(x.BaseAddress, x.Buffer, p => { }, 2048, workspace.Id, x.TypeConfig);
-                    var read = workspace.Configurations().ToList();
+                    var configured = panel.Peek(0x08000000, 512 * 1024).ToArray();
+
+                    // the configured panel is opened anew: a fresh workspace reads it and loads what it read
+                    var reader = openWorkspace();
+                    var read = reader.Configurations().ToList();
                     foreach (var x in read)
-                        x.Buffer = monitor.Read(x.BaseAddress, x.Length, p => { }, workspace.Id, x.TypeConfig);
-                    workspace.LoadFromConfigurationDto(read);
+                        x.Buffer = monitor.Read(x.BaseAddress, x.Length, p => { }, reader.Id, x.TypeConfig);
+                    reader.LoadFromConfigurationDto(read);
+
+                    // and writes it back without a change, over the pages that already hold it
+                    var loaded = reader.Configurations().ToList();
+                    foreach (var x in loaded)
+                        monitor.Write(x.BaseAddress, x.Buffer, p => { }, 2048, reader.Id, x.TypeConfig);
+                    var rewritten = panel.Peek(0x08000000, 512 * 1024).ToArray();
 
                     Assert.Equal(2, read.Count);
                     Assert.Equal(written.Select(x => x.Buffer), read.Select(x => x.Buffer));
                     Assert.Equal(written.Select(x => x.Buffer), written.Select(x => panel.Peek(x.BaseAddress, x.Length)));
                     Assert.Equal(DeviceType.Lun27C, workspace.Id);
+
+                    // the blocks are where the panel looks for them, and nothing below the first one is touched
+                    Assert.Equal(new long[] { 0x08071000, 0x08079000 }, written.Select(x => (long)x.BaseAddress).OrderBy(a => a));
+                    Assert.NotEqual(blank, configured);
+                    Assert.Equal(blank.Take(0x71000), configured.Take(0x71000));
+
+                    // loading keeps the configuration, so writing it back leaves the whole flash as it was
+                    Assert.Equal(written.Select(x => x.Buffer), loaded.Select(x => x.Buffer));
+                    Assert.Equal(configured, rewritten);
                     Assert.DoesNotContain("wrong device", events);
                 }
             });
